Menus in this model form a tree through the self-referencing relationship, but the entity offers no way to work with that tree. Any code that needs the chain of menus above a menu, the top-most menu, every menu beneath it, or whether one menu sits under another has to walk BdMenu2 and BdMenu1 by hand. Such loops never end if the data ever holds a cycle, and nothing prevents one. The menu entity should answer these hierarchy questions itself. It should stop safely on cycles and leave serialization and the existing properties untouched.

The entity models a menu tree through one self-referencing relationship, FK_BDMENU_REFERENCE_BDMENU. BdMenu1 is the collection end and BdMenu2 is the single reference end. The comment on BdMenu1 says that adding a menu to this collection makes the relationship manager set that menu's BdMenu2 to this one. So BdMenu2 is, in effect, the menu above and BdMenu1 holds the menus below. The scalar FParentMenuId points the same way, which supports that reading. Today the class stops at exposing the raw links. Any question about the tree as a whole has to be answered by code elsewhere that chases BdMenu2 or BdMenu1 itself.

That is awkward for anything building a navigation tree, a breadcrumb, or a role-menu grant that should cover a whole subtree. It is also fragile. The BdMenu2 setter just writes the reference's Value, and the relationship manager probably does nothing to reject an assignment that closes a loop. With three menus A, B and C, where B.BdMenu2 is A and C.BdMenu2 is B, setting A.BdMenu2 to C is accepted. A hand-written loop of the form "while the current menu has a BdMenu2, move to it" then never terminates. The class summary already acknowledges that these objects point at each other, which is why the contract uses IsReference=true. The same concern belongs in any traversal.

I want the entity to answer four questions itself. What are its ancestors, nearest first? Which is its top-most menu? What are all its descendants? Does it sit beneath a given menu? Each walk keeps a set of menus already met and stops when one repeats, so a cycle ends the walk instead of hanging it.

I make these methods, not properties, and that choice matters here. Every public property in this class carries DataMember, and the navigation properties also carry XmlIgnore and SoapIgnore. A read-only property would sit awkwardly next to that pattern. A future maintainer could tag it DataMember by habit and drag whole subtrees into the serialized graph. Methods are invisible to DataContractSerializer and XmlSerializer alike. The helpers also keep no state in fields, so the [Serializable] field layout stays exactly as it is and saved or remoted data is unaffected.

The helpers return List<BdMenu> snapshots rather than lazily yielding. The reason is that a caller may well reparent menus while iterating the result. A lazy walk over BdMenu2 or BdMenu1 would then read links that change under it. An EntityCollection being enumerated while it is modified would also probably throw. A snapshot ties the answer to the moment of the call. That needs System.Collections.Generic for List, HashSet and Queue, so the import list gains that one namespace.

The ancestor walk starts with the menu itself in the visited set. It then moves through BdMenu2 and adds each menu only if the set accepts it. For the chain above, C gives [B, A] and A gives an empty list. With the loop closed by A.BdMenu2 = C, C still gives [B, A]: reaching C again fails the set check and the walk ends. Today the equivalent hand-written loop spins forever on that data.

The root lookup takes the last ancestor, or the menu itself when there are none. For C that is A, and for A it is A. In the cycle case it is the last distinct menu reached before the repeat, which for C is A. That is a reasonable answer for corrupt data, and I will say so in the doc comment so nobody mistakes it for a guaranteed top. It is a single reuse of the ancestor walk, so the cycle handling lives in one place.

The descendant walk is breadth-first over BdMenu1 with a queue and the same kind of visited set, seeded with the starting menu. For A in the chain it returns [B, C]. For C it returns nothing. If the loop is closed, A's walk reaches C, finds A in C's BdMenu1, rejects it as already visited, and ends with [B, C]. Breadth-first keeps the nearer levels first, which is usually what a menu renderer wants. It also means a very deep chain cannot exhaust the stack the way recursion could.

The membership test returns false for null and false for the menu itself. Otherwise it checks whether the given menu appears among the ancestors. C is beneath A and A is not beneath C. In the cycle case C is not reported as beneath itself, because the walk never adds the starting menu to the ancestor list. A likely use is refusing to move a menu under one of its own descendants: before setting X.BdMenu2 = Y, the caller asks whether Y is beneath X. So the direction has to be unambiguous, and I will name it in the comment.

Equality in the visited sets relies on the default comparer. This class does not override Equals or GetHashCode, and EntityObject probably does not either, so the sets compare by reference. That is what I want. Two different instances carrying the same FId in different contexts are different nodes for the purpose of the walk. Within one ObjectContext identity resolution should give one instance per key anyway.

One edge needs stating plainly. The walks see only what the relationship manager already holds. The BdMenu2 getter comment says it is null when no menu is attached or loaded, so an unloaded parent looks exactly like a top-level menu, and the ancestor list simply ends there. On the collection side, enumerating BdMenu1 may trigger loading if the context loads lazily. That is probably the case for EntityObject collections in that mode, and it would be the normal behaviour of reading the collection anyway. For detached menus built in memory, only the links set by hand count.

The stored FLevel, FParentMenuId and FParentMenuIdall are left alone. Their setters accept anything and the class gives them no enforced meaning. The helpers compute from the live links and never read or write those scalars, so no existing value, change notification or exception changes. The factory method, the scalar setters and every navigation property keep their current behaviour. Code that reads BdMenu2 or BdRoleMenu from elsewhere sees exactly what it sees today.

Several comments need to reflect this. The file header gains a sentence saying the entity can walk its own tree with cycle-safe helpers. The class summary, which explains why IsReference=true is needed for graphs that point back, gets one line saying the helpers use the same cycle awareness. The BdMenu1 summary and the BdMenu2 getter comment each note that the helpers walk that link, and that they only see loaded or attached entries. None of the existing statements become false, so nothing else in the comments needs rewording.

A test should build A, B and C in memory, detached, linked by BdMenu2. It should check that C's ancestors are [B, A] in that order and that C's root is A. It should check that A's descendants are [B, C], that C is beneath A but not the reverse, and that a menu is not beneath itself or null. It should then close the loop with A.BdMenu2 = C and check that the ancestor and descendant calls return the same finite lists instead of hanging. Finally it should check that a lone menu returns empty lists and is its own root.

@@ -5,10 +5,13 @@
  * the BdMenu1 collection and the BdMenu2 reference. Each menu also links to at most one BdOrgunit
  * and to a collection of BdRoleMenu records. The factory method fills the four values the model
  * marks as non-nullable. The remaining scalars are optional and are stored as given.
+ * The entity can also walk its own menu tree (ancestors, root, descendants, containment) through
+ * the self-referencing links, and those walks stop safely if the data ever holds a cycle.
  */
 namespace LanleRel.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Entity.Core.Objects.DataClasses;
     using System.Runtime.Serialization;
@@ -17,7 +20,8 @@
     /// <summary>
     /// Because of the self-referencing relationship, a menu and the menus on the other end of it
     /// point at each other. IsReference=true lets DataContractSerializer write such graphs by
-    /// object id instead of recursing through them.
+    /// object id instead of recursing through them. The hierarchy helpers at the end of the class
+    /// guard against the same back-pointing by remembering every menu they have already met.
     /// </summary>
     [Serializable()]
     [DataContract(IsReference=true)]
@@ -270,7 +274,8 @@
         /// BdMenu1 and BdMenu2 are the two ends of FK_BDMENU_REFERENCE_BDMENU. This collection uses
         /// role BdMenu1 and the reference uses role BdMenu. Adding a menu to this collection makes
         /// the relationship manager set that menu's BdMenu2 to this one, and the reverse also
-        /// holds.
+        /// holds. The descendant walk follows this collection, so it sees only the entries that
+        /// the collection yields when it is enumerated.
         /// </summary>
         [SoapIgnore]
         [DataMember()]
@@ -304,7 +309,8 @@
             get
             {
                 // Null when no menu on the BdMenu end of the relationship is attached or loaded
-                // for this menu.
+                // for this menu. The ancestor walk follows this link and treats such a null as
+                // the top of the chain.
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<BdMenu>("LanleRelModel.FK_BDMENU_REFERENCE_BDMENU", "BdMenu").Value;
             }
             // Assigning a menu moves this menu into that menu's BdMenu1 collection and out of any
@@ -396,5 +402,79 @@
 
         #endregion
 
+        #region 层级辅助方法
+
+        /// <summary>
+        /// Returns the menus reached by following BdMenu2 upward, nearest first. Only attached or
+        /// loaded links are followed. The walk stops at the first menu already met, so a cycle in
+        /// the data ends it instead of looping forever. The result is a snapshot.
+        /// </summary>
+        public List<BdMenu> GetAncestors()
+        {
+            List<BdMenu> ancestors = new List<BdMenu>();
+            HashSet<BdMenu> visited = new HashSet<BdMenu>();
+            visited.Add(this);
+            BdMenu current = this.BdMenu2;
+            while (current != null && visited.Add(current))
+            {
+                ancestors.Add(current);
+                current = current.BdMenu2;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Returns the last menu reached by the ancestor walk, or this menu when it has no
+        /// attached or loaded BdMenu2. If the data holds a cycle, this is the last distinct menu
+        /// met before the walk repeats.
+        /// </summary>
+        public BdMenu GetRootMenu()
+        {
+            List<BdMenu> ancestors = GetAncestors();
+            return ancestors.Count == 0 ? this : ancestors[ancestors.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns every menu reachable through BdMenu1, breadth-first with nearer levels first.
+        /// Each menu appears once, and this menu never appears, even if the data holds a cycle.
+        /// The result is a snapshot.
+        /// </summary>
+        public List<BdMenu> GetDescendants()
+        {
+            List<BdMenu> descendants = new List<BdMenu>();
+            HashSet<BdMenu> visited = new HashSet<BdMenu>();
+            visited.Add(this);
+            Queue<BdMenu> pending = new Queue<BdMenu>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                BdMenu current = pending.Dequeue();
+                foreach (BdMenu child in current.BdMenu1)
+                {
+                    if (visited.Add(child))
+                    {
+                        descendants.Add(child);
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return descendants;
+        }
+
+        /// <summary>
+        /// True when the given menu is among this menu's ancestors, that is, when this menu sits
+        /// somewhere beneath it. False for null and for this menu itself.
+        /// </summary>
+        public bool IsDescendantOf(BdMenu menu)
+        {
+            if (menu == null || ReferenceEquals(menu, this))
+            {
+                return false;
+            }
+            return GetAncestors().Contains(menu);
+        }
+
+        #endregion
+
     }
 }
